When only some of the visible rows are selected, clicking the main header's toggle always selects the rest. The only way to drop a partial selection from the header is to click twice, passing through a full selection on the way. Let users hold Shift while clicking to clear a partial selection in one step. Plain clicks, and clicks in the other two states, must behave as they do now.

The toggle's click handler makes a two-way choice out of a three-way state. It compares currentToggleState with eToggleState.AllSelected: a match raises OnUnselectAllVisibleRequest, and anything else raises OnSelectAllVisibleRequest. That is fine for the none-selected and all-selected states, where only one request is useful. For SomeSelecte both requests make sense, yet only one can be reached. A user with three of forty rows selected who wants to start again has to select all forty first and then click once more, and every listener probably does its work for a full selection nobody wanted.

I want to keep the plain click as it is, because selecting the rest is a common convention for a partly filled toggle and users already rely on it. Reversing the default for SomeSelecte would just move the inconvenience to the other group. A serialized switch would fix one answer per prefab, while the need varies from click to click. A third event is unnecessary too: HeadersBuilder already forwards both existing requests, so raising the unselect one from another state needs nothing new from it. A modifier key read at click time fits best, and Shift is easy to reach and can be checked through UnityEngine's Input, which needs no further import.

The decision moves into a small method that switches on the state. AllSelected answers yes to unselecting, SomeSelecte answers with whether either Shift key is down, and everything else answers no. Shift therefore matters only where there is a real choice. With NoneSelected and Shift held, the click still asks for select-all, since a request to clear nothing would look like a dead button. With AllSelected and Shift held, it still unselects. Take SomeSelecte with left Shift down: the present comparison fails and OnSelectAllVisibleRequest fires, whereas the new method returns true and OnUnselectAllVisibleRequest fires. Take SomeSelecte with no key down: both versions raise OnSelectAllVisibleRequest.

The comment at the top of the file says the request depends on the state last given to SetToggleState, which stops being the whole truth, so it has to mention Shift as well. The comment inside the handler, which says that only the all-selected state unselects, becomes wrong and gives way to a summary on the method that now decides. ClashTestPanelController also works with these toggle states, so its panel probably gains the same shortcut; that seems desirable, because the meaning of the three states is the same there. One thing still has to be checked: the project must have Unity's classic input handling active, since Input.GetKey throws when only the newer input package is enabled.

A test should pin down all six combinations of state and Shift, asserting that exactly one of the two events fires each time. The three without Shift can be driven by setting the state and invoking the toggle's click. The three with Shift depend on real key state, so they probably need a manual pass in play mode, trying both the left and the right key.

@@ -2,7 +2,8 @@
  * Fixed leading header of the results panel, implementing IHeader. It cannot be moved, dragged or
  * dropped onto, but it can be resized and reports hover over its body or its right border. Its
  * toggle turns a click into a select-all or unselect-all request, based on the state last given to
- * SetToggleState, and its sort area raises OnSortClicked.
+ * SetToggleState and, for a partial selection, on whether Shift is held. Its sort area raises
+ * OnSortClicked.
  */
 using aux;
 using UnityEngine;
@@ -73,12 +74,32 @@
 
 		private void OnMainSelectionToggleClickHandler()
 		{
-			// Only the all-selected state unselects; both none-selected and some-selected request
-			// select-all.
-			if (currentToggleState == eToggleState.AllSelected)
+			if (DoesClickUnselect())
 				OnUnselectAllVisibleRequest?.Invoke();
 			else
 				OnSelectAllVisibleRequest?.Invoke();
+		}
+
+		/// <summary>
+		/// All-selected always unselects and none-selected always selects. Some-selected selects
+		/// the rest, unless Shift is held, in which case it clears the partial selection.
+		/// </summary>
+		private bool DoesClickUnselect()
+		{
+			switch (currentToggleState)
+			{
+				case eToggleState.AllSelected:
+					return true;
+				case eToggleState.SomeSelecte:
+					return IsShiftHeld();
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsShiftHeld()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		}
 
 		public eHeaderGestureConsumer GetHoverHandler(Vector2 mousePos)
